The generated settings editor shows every public read-write bool, int, double, string or enum property of a page's view model. A view model has no way to keep a property off the page, such as a value that is only set in code or edited somewhere else. The standard [Browsable(false)] marker should hide such a property from the generated editor. Everything else should still be shown as it is today.

SimpleProperties decides what the generated editor shows. It takes the view model type's public properties and keeps each one that has a public setter and whose type is bool, int, double, string or an enum. That test is the only filter. Any property that happens to fit it lands on the page, including a remembered path, a counter or an internal switch the view model exposes for its own use. The settings screen builds its auto editor by looping over page.SimpleProperties. So today the only way to hide such a property is to drop its setter or change its type, and both hurt the view model for the sake of the screen.

I want to honour System.ComponentModel.BrowsableAttribute. It is the standard marker for "do not show this in a generated property editor", so view model authors need no new vocabulary. It also reads naturally next to the [AutoView] and [ViewModel] attributes this code already inspects. A custom attribute in this assembly would work too, but it would repeat what the framework already offers. Filtering in the view instead would split the "which properties are editable" rule across two places. SimpleProperties is already documented as exactly the set the generated editor shows, so the rule belongs there.

The condition is getting long for a lambda. I am moving it into a private static predicate, IsShownInEditor, at the end of the class and passing it to Where as a method group. Its checks are the same setter test and the same type list as now, plus the Browsable test. The property's BrowsableAttribute is read with GetCustomAttribute, which this code already uses through System.Reflection. A missing attribute counts as shown, and an explicit [Browsable(true)] also counts as shown. Only [Browsable(false)] hides a property. That needs a using for System.ComponentModel. The doc comment on SimpleProperties has to mention the exclusion so it still tells the truth.

Take an example view model with a settable bool IsEnabled and a settable string LastFolder marked [Browsable(false)]. Today SimpleProperties yields both, and the editor offers a text box for LastFolder. With the new predicate it yields only IsEnabled. A view model with no Browsable markers at all gets exactly the same properties as before. That covers the logging page, where IsPokerMasterLoggingEnabled is still found, set and saved the same way. Pages with their own data template and no [AutoView] never use SimpleProperties, so they are unaffected. Save is also unaffected: a hidden property keeps whatever value the view model gives it and is written back through GetModel as before.

A test should use a small view model with one ordinary settable property and one marked [Browsable(false)]. It should assert that SimpleProperties contains the first and not the second. A third property marked [Browsable(true)] should still be listed. The existing logging test stays as it is and confirms that unmarked properties keep flowing through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Common;
@@ -34,10 +35,11 @@
 
         /// <summary>
         /// The view model's public read-write properties of type bool, int, double, string or an
-        /// enum, which the generated editor shows.
+        /// enum, which the generated editor shows. A property marked [Browsable(false)] is left
+        /// out, so a view model can keep a value that is set in code or edited elsewhere off the page.
         /// </summary>
         public IEnumerable<PropertyInfo> SimpleProperties => ViewModel.GetType().GetProperties()
-            .Where(x => x.GetSetMethod() != null && (x.PropertyType == typeof(bool) || x.PropertyType == typeof(int) || x.PropertyType == typeof(double) || x.PropertyType == typeof(string) || x.PropertyType.IsEnum));
+            .Where(IsShownInEditor);
 
         public void Save()
         {
@@ -77,5 +79,17 @@
             }));
             return pages;
         }
+
+        /// <summary>
+        /// Whether the generated editor shows the property: it has a public setter, is of type
+        /// bool, int, double, string or an enum, and is not marked [Browsable(false)].
+        /// </summary>
+        static bool IsShownInEditor(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            bool isSimple = type == typeof(bool) || type == typeof(int) || type == typeof(double) || type == typeof(string) || type.IsEnum;
+            BrowsableAttribute browsable = property.GetCustomAttribute<BrowsableAttribute>();
+            return property.GetSetMethod() != null && isSimple && (browsable == null || browsable.Browsable);
+        }
     }
 }
